A read whose reply arrives late or in an unexpected size spoils the reads that follow it. The leftover bytes stay in the USB receive queue, so a later Read or ReadWrite either gives null or hands back an earlier address's data as its own. Reading 256, 257 or 266 to 273 with a values array that isn't two bytes long triggers this every time, because only two bytes are requested. Those reads should return the register's two bytes, and leftovers from one call must never affect the next. A reply that never completes should still give null.

Read works in two halves that do not always agree. The first half picks a byte count by address and queues the request. The second half flushes the queue, takes pack.values.Length as the expected count, and polls FT_GetStatus until RxBytes equals it. For 256, 257 and 266 to 273 the request is a fixed 2, so the halves agree only if the caller happens to pass a two-byte array. The existing comment says as much and leaves the burden on the caller.

Take a Read at address 256 with a four-byte values array. Under the present lines two bytes are requested, RxBytes settles at 2, the loop compares that with 4, and the method returns null once the poll counter passes 50000. The register has answered correctly and the caller gets nothing. Nobody fetches the two bytes, so they stay in the receive queue.

That second effect is the more serious one. If the next call reads three bytes at address 100, RxBytes grows to 5, which never equals 3, so a perfectly good read also gives null and leaves five bytes behind. Nothing on that path clears the queue: FT_Read is reached only after an exact match, and both timeouts just return. One mismatch can therefore keep breaking reads for the rest of the session.

A late reply is worse still, because it can go unnoticed. Suppose a three-byte read at address 100 times out and its bytes arrive a moment later. A three-byte read at address 120 then flushes its request, and the first FT_GetStatus may already report 3. The loop is skipped and FT_Read returns the data of address 100 as if it came from 120. The real reply for 120 is left waiting for the following read, so same-sized reads can run one behind without any error.

There are two causes, then, and I want to treat both. The request and the wait must use one number, and bytes already waiting before a request goes out must not count towards its reply. Fixing only the first would remove the mismatch that happens every time but leave the late reply. Fixing only the second would stop the damage from spreading but still give null for a register that answered.

For the count, I decide the length once, from the address: 2 for 256, 257 and 266 to 273, and pack.values.Length elsewhere. Read takes that number into numRegs before it queues anything and uses it for both the request and the wait. With the length settled up front, most of the address branches in Read become identical. What remains is the distinction that matters: addresses up to 255 and from 512 to 1024 are wrapped in the Halt pair, and everything else is a plain read, including the addresses that fall to the final else today.

The alternative for the count is to reject a wrongly sized array at those registers. I prefer not to. The driver already knows how many bytes it asks for there, and the result replaces pack.values anyway, so refusing would only turn one null into another kind of failure. Requesting values.Length from those registers instead would change what goes to the part, which I have no reason to do.

For the leftovers, the right moment to clean up is just before the flush. At that point the request is still in databuffer, so anything in the receive queue cannot belong to it. Purging at the timeout looks simpler, but a reply arriving after the purge would still spoil the next call. Cleaning before sending covers short, long and late replies that have landed by then. FT_PurgeRX is already imported for exactly this side of the queue, so no new binding is needed.

I call the purge only when FT_GetStatus reports waiting bytes. An ordinary read then costs one extra status query and no purge. A small window remains: bytes that land between that check and the new reply can still mix in. The size check catches some of those cases but not all, and closing it fully would need tagged replies, which these plain byte counts do not offer.

ReadWrite has the same wait with the same weakness, so the clean, flush, wait and fetch sequence belongs in one private method that both use. It returns an array of exactly the expected size, or null after the same limit of 50000 polls. Callers that test for null keep working, and the limit is not a second number to maintain. The sum of the read packs' lengths stays the expected count in ReadWrite, and the requests it queues stay as they are, since there the request and the wait already use the same length.

A ReadWrite made only of write packs deserves attention. Its expected count is 0, so today two leftover bytes make it poll to the limit and return null even though the writes have been sent. With the queue cleared first, the count is 0 at once and the caller gets its PackageReturn. The branch that hands out received bytes is still skipped when nothing is expected, now judged by the expected count, which equals the received count at that point.

With the new lines, the read at 256 with a four-byte array sets numRegs to 2, finds 2 bytes, and returns both in ReturnData. For an ordinary Package, pack.values becomes that two-byte array. An empty array at such a register changes too: today the expected count is 0 and the call can return with only Name set, leaving the register's answer behind, while now it returns the two bytes. A FixInt32Package takes the same route as a two-byte one does today; how its TruncatedValue treats two bytes is still worth checking if anyone sizes one differently there.

Callers that size their arrays properly should notice nothing. I know of two-byte reads at address 2642 in the program, and those land in the plain branch with a length of 2, as before. Reads in the parameter range still get Halt(true), the request and Halt(false) in that order. The comment about the caller's duty at the two-byte registers becomes false and has to go, and the summary at the top of the file should mention that leftovers are discarded.

Tests should pin down three things. A read at 256 and one at 266 with a four-byte array each return two bytes, and a following three-byte read at address 100 returns its own data. With bytes planted in the receive queue beforehand, a same-sized Read returns the fresh reply, and a write-only ReadWrite returns a result instead of null. Finally, a reply that stays short still gives null, and the next complete read succeeds.

@@ -4,8 +4,9 @@
  * databuffer are sent by process_buffer in one FT_Write near the end of each Write, Read and
  * ReadWrite call. Reads of addresses up to 255 and 512 to 1024 are wrapped in a
  * Halt(true)/Halt(false) pair. Safeload data is staged five entries at a time in addresses 274 to
- * 278, each batch followed by a {2,0} write to address 256. Read and ReadWrite then poll
- * FT_GetStatus until the expected byte count is waiting and fetch it with FT_Read.
+ * 278, each batch followed by a {2,0} write to address 256. Read and ReadWrite discard any bytes
+ * left over from an earlier reply before they send, then poll FT_GetStatus until the expected
+ * byte count is waiting and fetch it with FT_Read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -236,66 +237,30 @@
 		{
 			base.SetPackPartProtocol(pack);
 
-			// For 256/257 and 266 to 273 only 2 bytes are requested, while the wait below expects
-			// pack.values.Length bytes, so values should hold 2 bytes for those addresses.
-			if(pack.address <= 255)
+			// The same count is requested and waited for. The caller states it by sizing
+			// pack.values, except at the two-byte registers, where the size is fixed.
+			int numRegs = replyLength(pack);
+			if((pack.address<=255)|((pack.address>=512)&(pack.address<=1024)))
 			{
 				Halt(true);
-				read((ushort)pack.address,pack.values.Length);
+				read((ushort)pack.address,numRegs);
 				Halt(false);
 			}
-			else if (pack.address==256 |pack.address==257)
-			{
-				read((ushort)pack.address,2);
-			}
-			else if((pack.address>=258)&(pack.address<=265))
-			{
-				read((ushort)pack.address,pack.values.Length);
-			}
-			else if((pack.address>=266)&(pack.address<=273))
-			{
-				read((ushort)pack.address,2);
-			}
-			else if((pack.address>=274)&(pack.address<=278))
-			{
-				read((ushort)pack.address,pack.values.Length);
-			}
-			else if ((pack.address>=512)&(pack.address<=1024))
-			{
-				Halt(true);
-				read((ushort)pack.address,pack.values.Length);
-				Halt(false);
-			}
 			else
 			{
-				read((ushort)pack.address,pack.values.Length);
-			}
-			process_buffer();
-
-			ulong RxBytes = 0;
-			ulong TxBytes = 0;
-			FT_GetStatus (ref RxBytes, ref TxBytes);
-			// The caller states the reply size by sizing pack.values to the number of bytes
-			// expected.
-			int numRegs = pack.values.Length;
-			// This polls until exactly the expected count arrives; a reply that is short or long
-			// gives null after 50000 polls.
-			int polls = 0;
-			while ((long)RxBytes != numRegs)
-			{
-				FT_GetStatus (ref RxBytes, ref TxBytes);
-				if (++polls > 50000)
-					return null;
-			}
+				read((ushort)pack.address,numRegs);
+			}
+
+			byte[] tmpResult = fetchReply(numRegs);
+			if (tmpResult == null)
+				return null;
 
 			PackageReturn ret = new PackageReturn();
 			ret.Name = pack.parameterName;
-			// If the count is zero, FT_Read is skipped and the returned PackageReturn has only
+			// If the count is zero, nothing was fetched and the returned PackageReturn has only
 			// Name set.
-			byte[] tmpResult = new byte[RxBytes];
-			if(RxBytes>0)
-			{
-				FT_Read(tmpResult, RxBytes); 
+			if(numRegs>0)
+			{
 				// Only the exact FixInt32Package type is converted: its raw bytes go into Values
 				// and the single returned double is its TruncatedValue. Any other type, subclasses
 				// included, gets the raw bytes in both pack.values and ReturnData.
@@ -343,33 +308,23 @@
 					write((ushort)pack.address,pack.values,pack.values.Length);
 				}
 			}
-			process_buffer();
-
-			ulong RxBytes = 0;
-			ulong TxBytes = 0;
-			FT_GetStatus (ref RxBytes, ref TxBytes);
-			// The expected count is the sum of every read package's length; as in Read, the loop
-			// gives null after 50000 polls.
-			int polls = 0;
-			while ((long)RxBytes != numReadBytes)
-			{
-				FT_GetStatus (ref RxBytes, ref TxBytes);
-				if (++polls > 50000)
-					return null;
-			}
+
+			// The expected count is the sum of every read package's length; as in Read, a reply
+			// that never reaches it gives null.
+			byte[] tmpResult = fetchReply(numReadBytes);
+			if (tmpResult == null)
+				return null;
 
 			PackageReturn ret = new PackageReturn();
 			// Results are stored two packages per slot at index i/2, so the packs are taken to
 			// come in pairs (a last one may stand alone).
 			ret.ReturnData = new double[(packs.Length+1)/2];
 			ret.Name = packs[0].parameterName;
-			byte[] tmpResult = new byte[RxBytes];
 			// offset walks tmpResult in pack order. With read packs of 4 and 3 bytes, the first
 			// gets bytes 0 to 3 and the second bytes 4 to 6; write packs do not move it.
 			int offset=0;
-			if(RxBytes>0)
-			{
-				FT_Read(tmpResult, RxBytes);
+			if(numReadBytes>0)
+			{
 				for(int i=0; i<packs.Length; i++)
 				{
 					if(packs[i].read)
@@ -471,6 +426,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends databuffer and returns the reply as an array of exactly numBytes bytes. A reply
+		/// that is short or long gives null after 50000 polls.
+		/// </summary>
+		private byte[] fetchReply(int numBytes)
+		{
+			ulong RxBytes = 0;
+			ulong TxBytes = 0;
+			// The request is still in databuffer here, so bytes already waiting belong to an
+			// earlier reply that came late or in the wrong size. They must not be counted.
+			FT_GetStatus (ref RxBytes, ref TxBytes);
+			if(RxBytes>0)
+			{
+				FT_PurgeRX();
+			}
+			process_buffer();
+
+			FT_GetStatus (ref RxBytes, ref TxBytes);
+			int polls = 0;
+			while ((long)RxBytes != numBytes)
+			{
+				FT_GetStatus (ref RxBytes, ref TxBytes);
+				if (++polls > 50000)
+					return null;
+			}
+
+			byte[] reply = new byte[numBytes];
+			if(numBytes>0)
+			{
+				FT_Read(reply, RxBytes);
+			}
+			return reply;
+		}
+
 		private void process_buffer()
 		{
 			// Each queued entry is sent exactly once and the list is emptied. An empty buffer
@@ -502,6 +491,19 @@
 		#region Unit operation
 
 		/// <summary>
+		/// Number of bytes Read requests for a package: always 2 at addresses 256, 257 and 266 to
+		/// 273, and the size of pack.values at every other address.
+		/// </summary>
+		private int replyLength(Package pack)
+		{
+			if((pack.address==256)|(pack.address==257)|((pack.address>=266)&(pack.address<=273)))
+			{
+				return 2;
+			}
+			return pack.values.Length;
+		}
+
+		/// <summary>
 		/// endIndex is exclusive: (buf, 4, 7) returns the 3 bytes buf[4], buf[5] and buf[6].
 		/// </summary>
 		private byte[] getBytes(byte[] source, int startIndex, int endIndex)
